The settings in this class are read from disk once per process. Correcting the service URL or a store code, or switching the enable flag off, does nothing until the application restarts, and on a running till that means interrupting sales. A default object taken while the file was missing or unreadable also stays for good.

Changes to the file should take effect the next time the settings are read. A file that is missing or cannot be read at that moment must not wipe out settings already in force, and a failed read should not flood the log.

The cause sits in the getter of Intance. It calls LoadSetting only while _intance is null, and LoadSetting always leaves something non-null behind, so the file is read at most once unless a load throws. ExistsConfigFile, by contrast, asks the disk on every call. The two members therefore age differently: deleting the file is noticed immediately, while altering its contents is never noticed.

That matters because of how the settings are used. The sales posting code checks ExistsConfigFile together with Intance.isenable, then takes StoreCode, PosCode and url from Intance. Someone who sets isenable to false in the file reasonably expects posting to stop, yet the object in memory still says true. The only present ways to stop it are to remove the file or restart.

Take a file last written at 09:00 with isenable true and some url, read once at 09:05. At 10:00 an operator changes isenable to false and saves. At 10:01 the present getter finds _intance non-null and returns the 09:05 object, so isenable is still true. With the new getter, the write time of 10:00 differs from the remembered 09:00, LoadSetting runs again, and the same read returns isenable false.

I compare the file's write time on each read instead of using a FileSystemWatcher. A watcher needs a lifetime, raises several events for one save and can drop some, all for a handful of properties. A public reload method would be smaller, but something would have to call it, and the operator editing a file has no way to do that. ExistsConfigFile already touches the disk on every call, so one more metadata lookup per read follows the habit of this class. I test for inequality, not for a later time, so restoring an older copy of the file counts as a change too.

The delicate part is a reload that goes wrong. Today a null from the deserializer is replaced by a fresh AlneToConfig, which is right when nothing has been loaded. Doing the same on a reload would turn a half-saved file into an empty url and a disabled flag in the middle of a working day. So I deserialize into a local variable and assign _intance only on success. On failure the object already held stays, and the default is created only when there is none.

A missing file gets the same treatment. Some editors save by deleting and recreating, so a read can land in the gap. ExistsConfigFile reports false for that moment as it does now, but code that has already passed that check and goes on to read url still gets the held value. If the file was missing at the very first read, the default is handed out as before, and the remembered write time stays at DateTime.MinValue, so the file is picked up once it appears.

The order of the two disk operations matters. I take the write time before reading the contents. If a save lands between them, the remembered time is older than the file's and the next read loads again, at the cost of one redundant load. The reverse order could pair old contents with the new time and miss the edit for good.

After a failed read I do not remember the time as loaded, so every later read tries again. This is deliberate: a file that is merely locked while being written can become readable without its write time moving again. The drawback is a log line per attempt, and the posting code reads Intance several times in a row. So I keep the time of the last failed read separately and log once per version of the file. The first failed load keeps its present message; a failed reload gets its own text saying the earlier settings remain in use.

DeserializeFormFileWithXML probably returns null for bad content, since the code tests for that. Should it throw instead, the exception leaves the getter as it does on a first load today, but neither _intance nor the remembered time has been touched, so the next read starts from a sound state. The getter now touches several static fields that belong together, so the check and the load run under a lock; two threads arriving at once then do not both reload.

One limit remains. Each access to Intance may return a different object, so a caller that takes StoreCode from one access and url from the next can straddle a save. The object itself is never altered by a reload, so a caller that keeps one reference has a consistent set. The window is short and the posting code compiles and works unchanged, so I leave that to the callers.

A test should write a file, read Intance, rewrite it with another url and a distinct write time, and expect the new url. It should then replace the content with broken XML and expect the previous values to survive, delete the file and expect the same, and finally restore a valid file and expect its values. Two reads without a save should return the same instance. Since the state is static, these steps belong in one ordered test or in separate processes. The path expression is needed in one more place, so I give it a single home, and the comments that promise a restart have to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Settings for the sales web service used by PostDataForSettledAlneTo: store and POS codes, the
  * service URL and an enable flag, read from an XML file under the application base directory.
- * Intance loads the file on its first read and keeps that object for the life of the process, so
- * later edits to the file take effect only after a restart. ExistsConfigFile looks at the disk
- * again on every call.
+ * Intance compares the file's write time on every read and loads the file again when it differs,
+ * so edits take effect without a restart; a file that is missing or cannot be read leaves the
+ * settings already loaded in force. ExistsConfigFile looks at the disk again on every call.
  */
 using DALLALIN.RMS.Infrastructure;
 using System;
@@ -29,6 +29,21 @@
         /// 单例
         /// </summary>
         private static AlneToConfig _intance;
+
+        /// <summary>
+        /// 加载锁
+        /// </summary>
+        private static readonly object _loadLock = new object();
+
+        /// <summary>
+        /// 已加载配置文件的修改时间(UTC)
+        /// </summary>
+        private static DateTime _loadedWriteTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 最近一次读取失败的配置文件的修改时间(UTC)
+        /// </summary>
+        private static DateTime _failedWriteTime = DateTime.MinValue;
         #endregion
 
 
@@ -52,47 +67,81 @@
 
         #region 单例
         /// <summary>
-        /// Never returns null: a missing or unreadable file leaves a default object whose isenable
-        /// is false.
+        /// Never returns null: until a file has been loaded, a missing or unreadable one leaves a
+        /// default object whose isenable is false. A changed file yields a new object, so keep one
+        /// reference when several values must belong together.
         /// </summary>
         public static AlneToConfig Intance
         {
             get
             {
-                if (_intance == null)
+                lock (_loadLock)
                 {
-                    LoadSetting();
+                    if (_intance == null || IsConfigFileChanged)
+                    {
+                        LoadSetting();
+                    }
+                    return _intance;
                 }
-                return _intance;
             }
         }
         #endregion
 
         public static bool ExistsConfigFile
         {
-            get { return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME)); }
+            get { return File.Exists(ConfigFilePath); }
         }
+
+        /// <summary>
+        /// 配置文件完整路径
+        /// </summary>
+        private static string ConfigFilePath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME); }
+        }
+
+        /// <summary>
+        /// 配置文件在加载后是否被修改
+        /// </summary>
+        private static bool IsConfigFileChanged
+        {
+            get { return ExistsConfigFile && File.GetLastWriteTimeUtc(ConfigFilePath) != _loadedWriteTime; }
+        }
+
         /// <summary>
         /// 加载配置
         /// </summary>
         private static void LoadSetting()
         {
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
-            // A missing file falls back to the default without logging; only a null
-            // deserialization result is logged.
+            string file = ConfigFilePath;
+            // A missing file keeps the current object, or falls back to the default, without
+            // logging; only a null deserialization result is logged.
             if (!File.Exists(file))
             {
-                _intance=new AlneToConfig();
+                _intance = _intance ?? new AlneToConfig();
                 return;
             }
             
-            _intance = SerializerUtil.DeserializeFormFileWithXML<AlneToConfig>(file);
-            if (_intance == null)
+            // Taken before reading, so that a save during the read is picked up next time.
+            DateTime writeTime = File.GetLastWriteTimeUtc(file);
+            AlneToConfig setting = SerializerUtil.DeserializeFormFileWithXML<AlneToConfig>(file);
+            if (setting == null)
             {
-                _intance = new AlneToConfig();
-                LogUtil.Error("[深圳机场]未找到配置文件!配置");
+                // _loadedWriteTime stays as it is, so the next read tries again.
+                if (_intance == null)
+                {
+                    _intance = new AlneToConfig();
+                    LogUtil.Error("[深圳机场]未找到配置文件!配置");
+                }
+                else if (writeTime != _failedWriteTime)
+                {
+                    LogUtil.Error("重新读取配置文件失败,继续使用原配置");
+                }
+                _failedWriteTime = writeTime;
                 return;
             }
+            _intance = setting;
+            _loadedWriteTime = writeTime;
         }
     }
 }
